Code that creates a CLSlot and only learns at run time whether it wants the plain create or the maintain variant has to branch between two differently named methods and repeat the context, container and requirement arguments in each branch. The branch doubles again when both stereotypes and create templates are in play. Let the caller state that choice as a value in the create call itself, for stereotypes and templates alike. Existing calls to Create and CreateAndMaintain must keep compiling and keep sending exactly the requests they send today.

The choice between a plain create and a maintain create is expressed today only through the method name. Create puts K_CMD.NewCLSlotByStereotypeAndContainerWithRequirementOclCmd or its template counterpart into the telegram, and CreateAndMaintain puts the NewMaintain form of the same tag. None of the four signatures takes anything that says which of the two is wanted, so a caller holding that decision in a variable has to turn it back into control flow.

That is awkward because the two variants are the same request in every other respect. The header comment says the maintain variants reuse the argument classes unchanged and that the command tag is their only difference, and the summary on the stereotype CreateAndMaintain repeats it. The difference is therefore one value, and one value is what a caller should be able to pass. I want a bool named maintain as a last parameter, once for MMStereotype and once for MMCreateTemplate.

Take a caller with a stereotype, a container, a requirement and a local flag that is true. Under the present lines a call to Create with those arguments and the flag does not compile, because no overload has a fifth parameter; the caller has to write a condition with CreateAndMaintain on one side and Create on the other. With the new overload the single call puts K_CMD.NewMaintainCLSlotByStereotypeAndContainerWithRequirementOclCmd into the telegram. With the flag false the same call puts K_CMD.NewCLSlotByStereotypeAndContainerWithRequirementOclCmd, which is what the four-argument Create puts there now.

The template side behaves the same way. Passing true selects K_CMD.NewMaintainCLSlotByTemplateAndContainerWithRequirementOclCmd and false selects K_CMD.NewCLSlotByTemplateAndContainerWithRequirementOclCmd. I do both sides together, since a flag that works for stereotypes only would leave callers that support both descriptions with half of the branching they have today.

The smallest addition would be an overload that contains the condition and calls Create or CreateAndMaintain. It would work, but the request would still be written out twice for each way of describing the slot, and the claim that only the tag differs would still depend on two bodies being kept in step. I prefer to let the five-argument overload be the one that builds the telegram, with the tag picked by a conditional expression at the point where it is written. Create with four arguments then passes false and CreateAndMaintain passes true.

This makes the statement in the header comment true by construction. The two CreateAndMaintain bodies currently repeat the class tag, the sequence id and name, the login id, the argument header, the marshalled argument and the reply handling, only to vary one line. Once that line depends on a parameter there is no reason for those bodies to exist, and each one becomes a single return statement.

I considered an enum instead of a bool, because a bare true at a call site says little. But there are exactly two variants, the existing method names remain for callers whose choice is fixed, and the new overload is meant for callers that already hold the answer in a variable. A new public type for that seems too heavy. I also considered making maintain an optional parameter on the existing Create, but that would change the compiled signature, and assemblies built against the four-argument method would fail to find it until they were rebuilt. A separate overload avoids that.

Going further and merging the stereotype and template paths is tempting and I leave it out. They use different argument classes, ARG_NewByStereotypeAndContainerWithRequirement and ARG_NewByTemplateAndContainerWithRequirement, with different first properties, so a shared builder would need some abstraction over them. The choice of variant does not call for that.

Overload resolution deserves a look. The new methods differ from the old ones in parameter count, so a four-argument call cannot bind to them by accident, and the new calls inside the class cannot loop back to the four-argument methods. A literal null as the second argument gives the compiler no type to choose between stereotype and template; that is probably already ambiguous today, and it stays so for five arguments. The conditional expression needs both arms to have a common type, which holds as both are members of K_CMD and are already passed to PutEnum in the same way.

What goes over the wire must not move. The command tag is still written directly after K_VOCL.CLSlot and before the command sequence id, so the position of the field is unchanged and no new field is introduced; the server never sees the flag itself. The login handling is untouched for Create, and the maintain calls get it through the shared path: a context without a login still ends up with a null login id. The reply is still cast to SrvMemTelegram, so an unexpected telegram type still throws from the maintain methods as it does now, only one call deeper.

Several comments need to follow. The header counts four methods that send a telegram, and there will be six. The remark about the reply cast belongs with the overload that performs the cast. The summary on the template CreateAndMaintain refers to the other three methods and the stereotype one speaks of what happens in its own body, so both should simply say which request they produce.

A test should pin the command tag for every combination of description and flag, giving four cases, and then check that each old method produces the same telegram content as the matching five-argument call. It should also cover a context with no login for at least one maintain call, since that path now runs through shared code. Whether this can be done without a server depends on whether SrvConnection can be substituted, which still has to be checked; failing that, the comparison probably belongs in an integration test that creates slots both ways.

@@ -1,12 +1,13 @@
 /*
  * Asks the server to create a CLSlot in a container, tied to a requirement element, and returns a
- * handle to the new slot. All four methods send one command telegram over the context's connection
- * and read the new slot's id from the reply. Each request has the same field sequence: class tag,
+ * handle to the new slot. Every method sends one command telegram over the context's connection
+ * and reads the new slot's id from the reply. Each request has the same field sequence: class tag,
  * command tag, command sequence id and name, login id, argument header and marshalled argument.
  * Two choices select the command: whether the slot is described by a stereotype or by a create
  * template, and whether the plain create or the maintain variant is requested. The maintain
  * variants reuse the plain variants' argument classes unchanged, so the command tag is their only
- * difference in the request.
+ * difference in the request. The Create overloads with a maintain parameter build the telegram and
+ * take the second choice as a value; the other methods fix it by their name.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -18,16 +19,27 @@
   public static class CLSlotHelper
   {
     /// <summary>
-    /// Plain create by stereotype; the reply is expected as SrvMemTelegram, and the cast throws if
-    /// another telegram type comes back.
+    /// Plain create by stereotype; the same request as the overload below with maintain false.
     /// </summary>
     public static CLSlot Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, ELElement ohRequirement)
+    {
+      return Create(srvCtx, ohStereotype, ohContainer, ohRequirement, false);
+    }
+
+    /// <summary>
+    /// Create by stereotype with the variant chosen by the caller: the maintain command is sent if
+    /// maintain is true, the plain create command otherwise. The reply is expected as
+    /// SrvMemTelegram, and the cast throws if another telegram type comes back.
+    /// </summary>
+    public static CLSlot Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, ELElement ohRequirement, bool maintain)
     {
       SrvConnection connection = srvCtx.Connection;
       SrvMemTelegram sendTelByRef = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandTelegram, SrvDataTelegram.DataTelTab.SC_RELTHZOAL);
 
       sendTelByRef.PutEnum(K_VOCL.CLSlot);
-      sendTelByRef.PutEnum(K_CMD.NewCLSlotByStereotypeAndContainerWithRequirementOclCmd);
+      sendTelByRef.PutEnum(maintain
+        ? K_CMD.NewMaintainCLSlotByStereotypeAndContainerWithRequirementOclCmd
+        : K_CMD.NewCLSlotByStereotypeAndContainerWithRequirementOclCmd);
       sendTelByRef.PutTString(srvCtx.CommandSequenceId);
       sendTelByRef.PutTString(srvCtx.CommandSequenceName);
       // A context without a login sends a null login id rather than omitting the field.
@@ -48,16 +60,27 @@
     }
 
     /// <summary>
-    /// Template-based counterpart of the method above; only the command tag and the argument class
-    /// change, and that class holds a template instead of a stereotype.
+    /// Plain create by template; the same request as the overload below with maintain false.
     /// </summary>
     public static CLSlot Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, ELElement ohRequirement)
+    {
+      return Create(srvCtx, ohTemplate, ohContainer, ohRequirement, false);
+    }
+
+    /// <summary>
+    /// Template-based counterpart of the stereotype overload with a maintain parameter; only the
+    /// command tags and the argument class change, and that class holds a template instead of a
+    /// stereotype.
+    /// </summary>
+    public static CLSlot Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, ELElement ohRequirement, bool maintain)
     {
       SrvConnection connection = srvCtx.Connection;
       SrvMemTelegram sendTelByRef = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandTelegram, SrvDataTelegram.DataTelTab.SC_RELTHZOAL);
 
       sendTelByRef.PutEnum(K_VOCL.CLSlot);
-      sendTelByRef.PutEnum(K_CMD.NewCLSlotByTemplateAndContainerWithRequirementOclCmd);
+      sendTelByRef.PutEnum(maintain
+        ? K_CMD.NewMaintainCLSlotByTemplateAndContainerWithRequirementOclCmd
+        : K_CMD.NewCLSlotByTemplateAndContainerWithRequirementOclCmd);
       sendTelByRef.PutTString(srvCtx.CommandSequenceId);
       sendTelByRef.PutTString(srvCtx.CommandSequenceName);
       ADLogin loginId = null;
@@ -75,59 +98,19 @@
     }
 
     /// <summary>
-    /// Sends the maintain command with the same argument class and values as the plain stereotype
-    /// create; nothing in this method besides the command tag sets it apart from Create with a
-    /// stereotype.
+    /// Maintain create by stereotype; the same request as Create with maintain true.
     /// </summary>
     public static CLSlot CreateAndMaintain(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, ELElement ohRequirement)
     {
-      SrvConnection connection = srvCtx.Connection;
-      SrvMemTelegram sendTelByRef = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandTelegram, SrvDataTelegram.DataTelTab.SC_RELTHZOAL);
-
-      sendTelByRef.PutEnum(K_VOCL.CLSlot);
-      sendTelByRef.PutEnum(K_CMD.NewMaintainCLSlotByStereotypeAndContainerWithRequirementOclCmd);
-      sendTelByRef.PutTString(srvCtx.CommandSequenceId);
-      sendTelByRef.PutTString(srvCtx.CommandSequenceName);
-      ADLogin loginId = null;
-      if (srvCtx.Login != null) loginId = srvCtx.Login.AsExcellence.LoginId;
-      sendTelByRef.PutId<ADLogin>(loginId);
-      ARG_NewByStereotypeAndContainerWithRequirement argNewByStereotypeAndContainerWithRequirement = new ARG_NewByStereotypeAndContainerWithRequirement();
-      argNewByStereotypeAndContainerWithRequirement.OhStereotype = ohStereotype;
-      argNewByStereotypeAndContainerWithRequirement.OhContainer = ohContainer;
-      argNewByStereotypeAndContainerWithRequirement.OhRequirement = ohRequirement;
-      sendTelByRef.PutARGHeader(argNewByStereotypeAndContainerWithRequirement);
-      argNewByStereotypeAndContainerWithRequirement.Marshal(sendTelByRef);
-      SrvMemTelegram receiveTelByRef = (SrvMemTelegram)connection.SendAndReceive(sendTelByRef);
-
-      return receiveTelByRef.GetId<CLSlot>(srvCtx);
+      return Create(srvCtx, ohStereotype, ohContainer, ohRequirement, true);
     }
 
     /// <summary>
-    /// Maintain counterpart of the template create, reusing
-    /// ARG_NewByTemplateAndContainerWithRequirement; as in the other three methods, the returned
-    /// CLSlot comes from the reply's id, resolved against srvCtx.
+    /// Maintain create by template; the same request as Create with maintain true.
     /// </summary>
     public static CLSlot CreateAndMaintain(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, ELElement ohRequirement)
     {
-      SrvConnection connection = srvCtx.Connection;
-      SrvMemTelegram sendTelByRef = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandTelegram, SrvDataTelegram.DataTelTab.SC_RELTHZOAL);
-
-      sendTelByRef.PutEnum(K_VOCL.CLSlot);
-      sendTelByRef.PutEnum(K_CMD.NewMaintainCLSlotByTemplateAndContainerWithRequirementOclCmd);
-      sendTelByRef.PutTString(srvCtx.CommandSequenceId);
-      sendTelByRef.PutTString(srvCtx.CommandSequenceName);
-      ADLogin loginId = null;
-      if (srvCtx.Login != null) loginId = srvCtx.Login.AsExcellence.LoginId;
-      sendTelByRef.PutId<ADLogin>(loginId);
-      ARG_NewByTemplateAndContainerWithRequirement argNewByTemplateAndContainerWithRequirement = new ARG_NewByTemplateAndContainerWithRequirement();
-      argNewByTemplateAndContainerWithRequirement.OhTemplate = ohTemplate;
-      argNewByTemplateAndContainerWithRequirement.OhContainer = ohContainer;
-      argNewByTemplateAndContainerWithRequirement.OhRequirement = ohRequirement;
-      sendTelByRef.PutARGHeader(argNewByTemplateAndContainerWithRequirement);
-      argNewByTemplateAndContainerWithRequirement.Marshal(sendTelByRef);
-      SrvMemTelegram receiveTelByRef = (SrvMemTelegram)connection.SendAndReceive(sendTelByRef);
-
-      return receiveTelByRef.GetId<CLSlot>(srvCtx);
+      return Create(srvCtx, ohTemplate, ohContainer, ohRequirement, true);
     }
   }
 }
